The tutorial video links always follow the install language, and once built they cannot change. A user running, for example, the Japanese installer who would rather watch the English videos has no way to get them. Nor can the installer say which video culture it is using. Callers need two things. They should be able to choose the video language, either by a culture name such as "de-DE" or by an install language code such as "ger", and have the links follow that choice. They should also be able to read back the culture in use. When no choice is made, behaviour must stay exactly as it is today.

Today `CreateVideoLinks` fills the static `dictVideoLinks` map exactly once. It takes `SEWebInstallConstants.INSTALL_LANGUAGE`, runs it through `GetLanguageReplacementForVideoLink` to get a culture name, and substitutes that name for every "#LNG#" in the six `STR_VIDEO_LINK_LNG_n` resources. `GetVideoLink` builds the map only while it is empty. After the first call, the culture is frozen for the life of the process, and the install language is the only input that ever decides it.

That leaves two gaps, and both come from this file's own job of building localized links. First, there is no way to ask for a different video language than the install language, even though the videos exist in ten cultures. Second, nothing outside the class can find out which culture the links were built with. The progress form takes its links from `GetVideoLink`. If it wants to offer something like "watch in English", it has nothing to hang that on.

The feature I want has two public entry points on the class: one that sets the video language, and one that reports the culture currently chosen. The setter accepts a culture name such as "ja-JP" or an install language code such as "jpn". Callers know both spellings: the installer deals in install codes, while a UI list is more naturally made of culture names. A null or blank value goes back to following `INSTALL_LANGUAGE`. The setter returns the culture the links will now use, so a caller can show or check the effective result without a second call.

The stored choice lives in a new private static string, `strVideoLanguageOverride`. An empty string means "no choice". Static fits the rest of the class, because every cached value here is shared across instances and the map itself is static. It is a plain, non-readonly string initialised to "". That matters because the test fixture probably resets every non-literal static string field of this class through reflection and clears `dictVideoLinks` the same way. With my design, resetting the new field to "" and clearing the map returns the class to its default behaviour, and nothing in that reset path needs to know about the feature. I keep the list of supported cultures in a `string[]`, not a string, so the same reset sweep leaves it alone.

To accept culture names, I need to know which cultures have videos. The switch in `GetLanguageReplacementForVideoLink` produces exactly ten distinct values: en-US, zh-CN, zh-CHT, fr-FR, de-DE, it-IT, ja-JP, ko-KR, pt-BR and es-ES. I list those same ten in `arrVideoCultures`. A lookup compares the given name against the list with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling from the list, so "ZH-cht" becomes "zh-CHT". This matters because the returned value goes straight into the URL. If the name is not in the list, the value is handed to the existing switch. That way "ger", "German" and "GERMAN" keep working exactly as they do for `INSTALL_LANGUAGE`, and anything unknown falls into the switch's default of en-US.

I considered adding the culture names as extra case labels in the switch instead. The switch lowercases its input, though, so every label would have to be written in lower case. The canonical spelling would then have to be mapped back again, which roughly doubles the size of a table that is already long. It would also change what `INSTALL_LANGUAGE` values the default path accepts. A separate lookup in front of the switch keeps the existing mapping untouched.

The default path must stay byte-for-byte the same. `GetVideoLanguage` therefore resolves `INSTALL_LANGUAGE` through `GetLanguageReplacementForVideoLink` directly, as `CreateVideoLinks` does today, and uses the culture-name lookup only for an explicit choice. `CreateVideoLinks` then calls `GetVideoLanguage` instead of the switch. With no choice set, it gets the identical string. One consequence is that a null `INSTALL_LANGUAGE` still throws from `ToLower` on that path, exactly as before. So does calling the setter with a blank value while `INSTALL_LANGUAGE` is null, since the setter reports the resulting culture. I note that in the setter's comment rather than changing the error behaviour.

Rebuilding is the other half. `CreateVideoLinks` uses `Dictionary.Add`, which throws on a repeated key, and its comment says it must run only on an empty map. The simplest way to keep that contract is for the setter to clear `dictVideoLinks`. The next `GetVideoLink` sees `Count == 0` and rebuilds with the new culture. I do not want `GetVideoLink` to compare cultures on every call and rebuild on a mismatch. That would also start reacting to later changes of `INSTALL_LANGUAGE`, which callers would notice and which nobody has asked for. Clearing only when the caller explicitly sets a language keeps today's build-once behaviour for everyone else.

Two comments become wrong and need fixing. The remark on `CreateVideoLinks` that `INSTALL_LANGUAGE` must be set "since the links are built from it only once" no longer holds when a language was chosen, and the links are now rebuilt after a choice. The summary of `GetVideoLink` says the links are built "on first use", and that should mention the rebuild after a choice as well. The "#LNG#" comment inside `CreateVideoLinks`, with its "ja-JP" for "jpn" example, is still accurate and stays.

Here is a concrete case. Take an install with `INSTALL_LANGUAGE` "jpn". Today `GetVideoLink(0)` returns `STR_VIDEO_LINK_LNG_1` with "#LNG#" replaced by "ja-JP", and nothing can change that. With the new code, the same call without a choice still gives "ja-JP". After `SetVideoLanguage("en-us")` the setter returns "en-US", the map is emptied, and the next `GetVideoLink(0)` substitutes "en-US". Then `SetVideoLanguage(null)` returns "ja-JP" again and the following link uses "ja-JP".

A second case covers the fallback. `SetVideoLanguage("ger")` is not in the culture list, so it goes through the switch and gives "de-DE". `SetVideoLanguage("pt-PT")` is neither a listed culture nor a known install code, so the switch's default produces "en-US". The setter's return value makes that fallback visible to the caller. `GetVideoLink` with an index outside 0 to 5 still returns "" whatever the language.

For edge cases, surrounding whitespace in the chosen value is trimmed before storing, so " fr-FR " works. A value that is only whitespace counts as clearing the choice, which seems the least surprising reading. Setting the same language twice simply rebuilds the same links, which is harmless. There is no locking anywhere in this class, and the installer UI probably calls it from one thread, so I do not add any.

The callers in the progress form keep compiling and behaving as before. None of the existing public members changes signature or result, and the player lookups are untouched. Tests should pin down several things. Without a choice, links match the `INSTALL_LANGUAGE` mapping. A culture name in any case is accepted and comes back in canonical spelling. An install code such as "ger" maps as it does in the switch. An unknown value gives "en-US". A blank or null value restores the install language. The links really change after a choice, even when they were already built beforehand.

@@ -18,6 +18,18 @@
         private static string strInternetExplorer = "";
         private static string strFireFox = "";
 
+        /// <summary>
+        /// Language chosen through SetVideoLanguage, either an install language code such as "jpn"
+        /// or a culture name such as "ja-JP". Empty means the links follow INSTALL_LANGUAGE.
+        /// </summary>
+        private static string strVideoLanguageOverride = "";
+
+        /// <summary>
+        /// Culture names for which localized videos exist. Must match the cultures produced by
+        /// GetLanguageReplacementForVideoLink.
+        /// </summary>
+        private static string[] arrVideoCultures = new string[] { "en-US", "zh-CN", "zh-CHT", "fr-FR", "de-DE", "it-IT", "ja-JP", "ko-KR", "pt-BR", "es-ES" };
+
 
         /// <summary>
         /// Keyed 0 to 5, one entry per STR_VIDEO_LINK_LNG_n resource, with n one higher than the
@@ -27,13 +39,14 @@
 
         /// <summary>
         /// Must run only while the map is empty, because Dictionary.Add throws on a repeated key.
-        /// INSTALL_LANGUAGE must already be set, since the links are built from it only once.
+        /// Unless a language was chosen through SetVideoLanguage, INSTALL_LANGUAGE must already be
+        /// set. The links are built once and rebuilt only after SetVideoLanguage empties the map.
         /// </summary>
         private void CreateVideoLinks()
         {
             string strLanguage = "";
 
-            strLanguage = GetLanguageReplacementForVideoLink(SEWebInstallConstants.INSTALL_LANGUAGE);
+            strLanguage = GetVideoLanguage();
             // Replaces every "#LNG#" in the localized link with a culture name, e.g. "ja-JP" for
             // an install language of "jpn".
             dictVideoLinks.Add(0, L10NStrings.GetStringForResourceID("STR_VIDEO_LINK_LNG_1").Replace("#LNG#", strLanguage));
@@ -124,9 +137,40 @@
             return strLanguageReplacement;
         }
 
-
-        /// <summary>
-        /// Get the video link for the given index, building the links on first use.
+        /// <summary>
+        /// Finds the supported video culture with the given name, ignoring case, and returns it in
+        /// its canonical spelling. Returns an empty string when the name is not a video culture.
+        /// </summary>
+        /// <param name="strCulture">Culture name such as "ja-JP"</param>
+        private string FindVideoCulture(string strCulture)
+        {
+            foreach (string strSupported in arrVideoCultures)
+            {
+                if (string.Equals(strSupported, strCulture, StringComparison.OrdinalIgnoreCase))
+                    return strSupported;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Resolves a language given either as a culture name or as an install language code to
+        /// the culture used in the video links. Unknown languages give en-US.
+        /// </summary>
+        /// <param name="strLanguage">Culture name or install language</param>
+        private string ResolveVideoCulture(string strLanguage)
+        {
+            string strCulture = FindVideoCulture(strLanguage);
+            if (strCulture.Equals(""))
+                strCulture = GetLanguageReplacementForVideoLink(strLanguage);
+
+            return strCulture;
+        }
+
+
+        /// <summary>
+        /// Get the video link for the given index, building the links on first use and again
+        /// after SetVideoLanguage.
         /// Returns an empty string if there is no link for the index
         /// </summary>
         /// <param name="intIdx">Index of the video link</param>
@@ -140,6 +184,39 @@
                 strVideoLink = "";
 
             return strVideoLink;
+        }
+
+        /// <summary>
+        /// Returns the culture the video links use: the one chosen through SetVideoLanguage if
+        /// there is one, otherwise the one derived from INSTALL_LANGUAGE.
+        /// </summary>
+        public string GetVideoLanguage()
+        {
+            if (!strVideoLanguageOverride.Equals(""))
+                return ResolveVideoCulture(strVideoLanguageOverride);
+
+            return GetLanguageReplacementForVideoLink(SEWebInstallConstants.INSTALL_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Chooses the language of the video links instead of INSTALL_LANGUAGE, for example to
+        /// show the English videos in a localized install. Accepts a culture name such as "de-DE"
+        /// or an install language code such as "ger"; null or blank goes back to INSTALL_LANGUAGE,
+        /// which must then be set. The links are rebuilt on the next call to GetVideoLink.
+        /// Returns the culture the links will use.
+        /// </summary>
+        /// <param name="strLanguage">Culture name or install language, or null to clear</param>
+        public string SetVideoLanguage(string strLanguage)
+        {
+            if (strLanguage == null || strLanguage.Trim().Equals(""))
+                strVideoLanguageOverride = "";
+            else
+                strVideoLanguageOverride = strLanguage.Trim();
+
+            // Emptying the map lets GetVideoLink rebuild it with the new culture.
+            dictVideoLinks.Clear();
+
+            return GetVideoLanguage();
         }
 
         /// <summary>
